Looking up a signal with no address can return the wrong signal. When the address passed in is null, the address text is null, or the parameter has no address, the lookup returns the first signal of the data model that also has no address, as if the two belonged together. A caller then receives an unrelated signal and cannot tell it from a real hit. Such lookups should find nothing in all three forms and return the empty result. Lookups for a real address, and the way data models are compared, must behave as they do today.

All three `FindSignal` overloads select a signal with a predicate of two parts: `Equals(f.DataModel, dataModel)` and an `Equals` call on the address. Both calls resolve to the static `object.Equals`, which returns true when both arguments are null. The summary on the `IAddress` overload says so openly, and the comment in the string overload describes the same effect for a null `signalAddressText`. The overload that takes a parameter compares `f.Address` with `parameter.ParameterAddress`, so it inherits the behaviour.

For an address this is the wrong meaning. A null address is the absence of a location, not a location that several signals share. Two signals of one data model that both lack an address have nothing in common that would justify returning either of them. Because `FirstOrDefault` takes the first match in list order, the signal that comes back is simply whichever unaddressed one stands first. The result then carries a non-null `foundSignal`, and the caller gets an entry and a signal that look exactly like a proper hit.

Take an `Items` list with signal A, whose `Address` is null, followed by signal B, whose address has the string form "40001", both belonging to data model m. Today a lookup for m with a null address evaluates `Equals(null, null)` on A, gets true, and returns the entry with A. With the new rule the same lookup rejects A because nothing is being looked for, rejects B for the same reason, and ends with the default tuple if no other entry matches. A lookup for m with the text "40001" passes over A and returns B both before and after.

I want the rule to live in one place, because the three predicates express the same idea on different inputs. A small private helper, `IsWantedAddress`, takes the candidate and the wanted value as `object` and returns `wanted != null && Equals(candidate, wanted)`. Taking `object` lets it serve the address objects, the string forms and the parameter's address without overloads. It also leaves the equality itself untouched, since the static `object.Equals` already receives its arguments as `object`. Strings therefore stay ordinal and case-sensitive.

Testing only the wanted side is enough. If the wanted value is set and the candidate is null, `object.Equals` returns false on its own. The opposite choice, testing only `f.Address`, would be weaker in the string overload: an address whose `ToString()` returns null would still match a null text. Checking `signalAddressText` through the helper closes that case as well.

An early return at the top of each overload would be another way, but for the parameter overload it would have to read `parameter.ParameterAddress` before any signal is examined. That would change when a null `parameter` throws, or hide the exception altogether. With the helper, `parameter.ParameterAddress` is still evaluated inside the predicate after the data model comparison, so a null `parameter` fails at the same point as it does now. I leave that alone, because a missing parameter is a different mistake from a parameter without an address.

The data model comparison keeps its plain `Equals`, so a null `dataModel` still matches signals whose `DataModel` is null. The task is about addresses, and I have no ground in these lines for deciding that a signal without a data model is equally meaningless. The comments do need care: the summary and the string overload's comment both state the null match as a fact and would become false, and the file header should state the new rule. A caller that relies on a null address to find unaddressed signals would notice the difference; I think that is unlikely, but the callers should be checked for it.

Tests should run the A and B list through each overload: a null `IAddress`, a null text, and a parameter whose `ParameterAddress` is null must each give a tuple with both members null. Alongside them, B's real address must still return B with its owning entry in all three forms, even though A stands before it. One more case should pin that a null `dataModel` together with a real address still finds a signal whose `DataModel` is null.

@@ -5,7 +5,9 @@
  * or by a parameter's address. At each entry the children are searched before the entry's own
  * signal list, so a match anywhere below an entry wins over a match in that entry itself. Each
  * overload returns the entry that owns the matching signal list together with the signal, or the
- * default tuple (null, null) when the input is null or nothing matches.
+ * default tuple (null, null) when the input is null or nothing matches. A missing address is never
+ * a match: signals without an address are passed over, and a lookup whose own address is null finds
+ * nothing, even if the data model has signals without an address.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,20 @@
     public static class SignalGroupTreeEntryEnumerableExtensions
     {
         /// <summary>
-        /// Both comparisons use static object.Equals, so two nulls count as equal: a null
-        /// signalAddress matches signals whose Address is null.
+        /// Decides whether a signal's address, or its string form, is the one being looked for.
+        /// Unlike plain object.Equals, two nulls do not match: a signal without an address must not
+        /// answer a lookup that has no address either.
+        /// </summary>
+        private static bool IsWantedAddress(object candidate, object wanted)
+        {
+            // Once wanted is known to be set, object.Equals itself rejects a null candidate.
+            return wanted != null && Equals(candidate, wanted);
+        }
+
+        /// <summary>
+        /// The data models are compared with static object.Equals, so two null data models count as
+        /// equal. The addresses are compared with IsWantedAddress, so a null signalAddress finds
+        /// nothing, not even signals whose Address is null.
         /// </summary>
         public static (ISignalGroupTreeEntry entry, ISignal signal) FindSignal(
             this IEnumerable<ISignalGroupTreeEntry> entries,
@@ -51,7 +65,7 @@
                 // null-conditionals, and when several signals match, FirstOrDefault takes the
                 // first one in list order.
                 var foundSignal = entry.SignalGroupList?.Items?.FirstOrDefault(f =>
-                    Equals(f.DataModel, dataModel) && Equals(f.Address, signalAddress));
+                    Equals(f.DataModel, dataModel) && IsWantedAddress(f.Address, signalAddress));
                 if (foundSignal != null)
                 {
                     return (entry, foundSignal);
@@ -82,11 +96,12 @@
                     }
                 }
 
-                // A signal with a null Address gives null text, so it matches only when
-                // signalAddressText is itself null; otherwise the strings are compared with string
+                // A signal with a null Address gives null text, which never matches, and neither
+                // does a null signalAddressText; otherwise the strings are compared with string
                 // equality, which is ordinal and case-sensitive.
                 var foundSignal = entry.SignalGroupList?.Items?.FirstOrDefault(f =>
-                    Equals(f.DataModel, dataModel) && Equals(f.Address?.ToString(), signalAddressText));
+                    Equals(f.DataModel, dataModel)
+                    && IsWantedAddress(f.Address?.ToString(), signalAddressText));
                 if (foundSignal != null)
                 {
                     return (entry, foundSignal);
@@ -118,9 +133,10 @@
                 }
 
                 // Uses the same equality as the IAddress overload, applied to the parameter's
-                // ParameterAddress.
+                // ParameterAddress, so a parameter without an address finds no signal.
                 var foundSignal = entry.SignalGroupList?.Items?.FirstOrDefault(f =>
-                    Equals(f.DataModel, dataModel) && Equals(f.Address, parameter.ParameterAddress));
+                    Equals(f.DataModel, dataModel)
+                    && IsWantedAddress(f.Address, parameter.ParameterAddress));
                 if (foundSignal != null)
                 {
                     return (entry, foundSignal);
